Each log level changes the console's text colour and leaves it that way. After an Error block, anything the program or a library prints with plain Console output comes out red, or in whatever colour the last log call used, until another log call changes it. Users of the logger need a way to have the console's colour put back after every block, so log colours stay on the log lines. The switch is `ConsoleLog.RestoreColor = true`. It should be off by default, so programs that do not set it see exactly today's output.

Every level method works the same way. It builds the whole block in a StringBuilder first: a time line, then one " -- " line per message. It then takes the shared `_locker`, sets `Console.ForegroundColor` to its own colour, and writes the string. Nothing in that lock block touches the colour again. The Info method says so in a comment: the colour is not reset, so it stays for later console output until another call changes it. That comment describes a real gap. Any `Console.WriteLine` elsewhere in the program, and anything a library prints, inherits the colour of whichever level ran last.

Here is a concrete case. The console starts in its usual grey. A caller runs `ConsoleLog.Error("x")` and then `Console.WriteLine("done")`. Today "x" is red, which is intended, and "done" is also red, which is not. If a Tip ran last, the plain line comes out blue instead. The colour of unrelated output depends on which log level happened to run most recently. That is the awkwardness I want to remove.

I want this as an opt-in switch, not a silent change. Some programs may rely on the current behaviour, for example by printing a follow-up line straight after a log call and expecting the same colour. So I add a public static bool property, `RestoreColor`. Auto-properties default to false, and with false the logger behaves exactly as it does now. A program that wants clean separation sets it once at startup.

There are two ways to restore. `Console.ResetColor` puts both foreground and background back to the console's defaults. That would overwrite a colour the host program chose deliberately, and it also touches the background, which the logger never changes. Capturing `Console.ForegroundColor` just before the logger overwrites it, and writing that value back afterwards, returns the console to exactly the state the caller left it in. The capture and the restore happen inside the same `_locker` section as the write. Because of that, another logging thread cannot slip in between, read the logger's colour as the "previous" one, and later restore the wrong value.

The seven lock blocks are identical except for the colour constant. Adding a capture, a try/finally and a conditional restore to each would mean seven copies of six or seven lines. That invites exactly the kind of drift where one level forgets to restore. So I move the lock block into one private helper, `WriteBlock(ConsoleColor color, StringBuilder sb)`. Each level replaces its four- to six-line lock block with a single call that passes its colour. Info passes DarkCyan, Error Red, Exception DarkRed, Success DarkGreen, Warning DarkYellow, Tip Blue and Tcp White.

I considered going further and moving the timestamp and message building into the helper as well, since that part repeats too. But it has nothing to do with the colour option, so it stays in each method. The one lock and the one place that changes colour are the only things centralised.

Inside the helper, I read `RestoreColor` once into a local at the top of the locked section. That way a thread flipping the property halfway through a block cannot leave a capture without a restore. I also only read `Console.ForegroundColor` when the option is on. With the option off, the helper performs exactly the two console calls the old lock blocks made, in the same order, so nothing about the default path changes. The restore sits in a finally block. If `Console.Write` throws, for instance on a broken output stream, the colour is still put back and the exception still propagates to the caller as it does today.

The helper is a private static method on the same class. Nothing public changes: every `Info`, `Error`, `Exception`, `Success`, `Warning`, `Tip` and `Tcp` overload keeps its signature, its flagless forwarding and its output text. The only new public member is the property. `DisbleQuickEditMode` is unrelated to output colour and stays as it is.

The comment in Info about the colour never being reset becomes only conditionally true. I replace it with a comment on the helper: without `RestoreColor` the colour stays until another call changes it, and with it the previous colour comes back after the block. The Error comment about red versus dark red still holds, so I keep it beside the call.

Let me trace the earlier example under the new lines. With `RestoreColor` left false, `Error("x")` sets red, writes the block and leaves red, so "done" prints in red, the same as before. With `RestoreColor` set to true and the console grey, the helper captures Gray, sets Red, writes "x" under its time line, and sets Gray back. "done" then prints in grey. Suppose a program first sets Magenta itself and then calls `Success("ok")`. With the option on, the block is DarkGreen and the console returns to Magenta, not to the system default. That is the reason for capturing rather than calling ResetColor.

When output is redirected, setting the colour already works or fails the same way it does today. Reading it is probably harmless too: on Unix the runtime tracks the value itself, and on Windows the getter probably falls back to a default instead of throwing. Even so, I keep the read behind the option, so redirected programs that never enable it run exactly the calls they run today.

A test should pin down both settings. With `RestoreColor` false, set `Console.ForegroundColor` to Gray, call `Error("x")`, and expect the colour to read Red afterwards. With it true, the same sequence should leave Gray. A third case should call `Warning(false, "x")` with the option on and confirm the colour is untouched. The hidden call should still return before anything reaches the lock. A threaded test that logs from two levels at once with the option on should end with the console in its starting colour.

@@ -60,12 +60,7 @@
             // its own line.
             sb.AppendLine($" -- {msg}");
         }
-        lock (_locker) {
-            // The colour is not reset afterwards, so it stays for any later console output until
-            // another call changes it.
-            Console.ForegroundColor = ConsoleColor.DarkCyan;
-            Console.Write(sb.ToString());
-        }
+        WriteBlock(ConsoleColor.DarkCyan, sb);
     }
     public static void Error(params string[] messages) => Error(true, messages);
     /// <summary>
@@ -81,11 +76,8 @@
         foreach (string msg in messages) {
             sb.AppendLine($" -- {msg}");
         }
-        lock (_locker) {
-            // Error and Exception differ only in colour: red here, dark red below.
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.Write(sb.ToString());
-        }
+        // Error and Exception differ only in colour: red here, dark red below.
+        WriteBlock(ConsoleColor.Red, sb);
     }
     public static void Exception(params string[] messages) => Exception(true, messages);
     /// <summary>
@@ -101,10 +93,7 @@
         foreach (string msg in messages) {
             sb.AppendLine($" -- {msg}");
         }
-        lock (_locker) {
-            Console.ForegroundColor = ConsoleColor.DarkRed;
-            Console.Write(sb.ToString());
-        }
+        WriteBlock(ConsoleColor.DarkRed, sb);
     }
     public static void Success(params string[] messages) => Success(true, messages);
     /// <summary>
@@ -120,10 +109,7 @@
         foreach (string msg in messages) {
             sb.AppendLine($" -- {msg}");
         }
-        lock (_locker) {
-            Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.Write(sb.ToString());
-        }
+        WriteBlock(ConsoleColor.DarkGreen, sb);
     }
     public static void Warning(params string[] messages) => Warning(true, messages);
     /// <summary>
@@ -139,10 +125,7 @@
         foreach (string msg in messages) {
             sb.AppendLine($" -- {msg}");
         }
-        lock (_locker) {
-            Console.ForegroundColor = ConsoleColor.DarkYellow;
-            Console.Write(sb.ToString());
-        }
+        WriteBlock(ConsoleColor.DarkYellow, sb);
     }
     public static void Tip(params string[] messages) => Tip(true, messages);
     /// <summary>
@@ -158,10 +141,7 @@
         foreach (string msg in messages) {
             sb.AppendLine($" -- {msg}");
         }
-        lock (_locker) {
-            Console.ForegroundColor = ConsoleColor.Blue;
-            Console.Write(sb.ToString());
-        }
+        WriteBlock(ConsoleColor.Blue, sb);
     }
     /// <summary>
     /// Same layout as the other levels, in white.
@@ -176,9 +156,33 @@
         foreach (string msg in messages) {
             sb.AppendLine($" -- {msg}");
         }
+        WriteBlock(ConsoleColor.White, sb);
+    }
+    /// <summary>
+    /// When true, every level puts the console's previous foreground colour back after writing its
+    /// block, so later plain console output keeps the colour the program had chosen. Off by default.
+    /// </summary>
+    public static bool RestoreColor { get; set; }
+    /// <summary>
+    /// Writes one finished block in the given colour under the shared lock, so each colour change
+    /// and its write happen together and blocks from different threads never interleave.
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="sb"></param>
+    private static void WriteBlock(ConsoleColor color, StringBuilder sb) {
         lock (_locker) {
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.Write(sb.ToString());
+            // Read the option once so a block never captures a colour without restoring it.
+            bool restore = RestoreColor;
+            // Without RestoreColor the colour is not reset afterwards, so it stays for any later
+            // console output until another call changes it.
+            ConsoleColor previous = restore ? Console.ForegroundColor : color;
+            Console.ForegroundColor = color;
+            try {
+                Console.Write(sb.ToString());
+            }
+            finally {
+                if (restore) Console.ForegroundColor = previous;
+            }
         }
     }
     /// <summary>
